Putting devices into a group, or taking them out of one group or every group, tells the caller nothing about what really changed. A request that repeats an existing membership looks the same as one that moves a device. Code that wants to react only to real changes has to query before the call, and another thread may change the membership in between.

These four operations should report their real effect: whether a single device newly joined, and otherwise which of the given devices joined or left. Resulting memberships and existing calls must stay as they are.

The four operations concerned are AddDeviceToGroup, AddDevicesToGroup, RemoveDevicesFromGroup and RemoveDevicesFromEveryGroup. All of them are void. Each takes the write lock, updates DeviceToGroups and GroupToDevices, and leaves. The updates are idempotent, because adding an id that a set already holds or subtracting one it lacks does nothing, so the index ends up right either way. What is lost is the knowledge of whether anything happened, and that knowledge exists only inside the lock at the moment of the update.

A caller that wants it today must query first, compare, and then call the mutator. Those are two separate acquisitions of the lock, so another writer can slip in between and make the comparison wrong. The group cache manager already checks deletedDevices.Count > 0 after TryDeleteGroup, so the program clearly has a use for knowing the affected devices when a group goes away. Joining and leaving deserve the same answer, worked out under the same write lock as the update itself.

I want the answer as the return value. An out parameter in the manner of TryDeleteGroup would force every existing call to change. Going from void to a result keeps plain statement calls compiling, and the manager makes exactly such calls to all four methods. The one form that would stop compiling is a method group converted to a void delegate; I know of no such use, though it is worth a quick search. Assemblies built against the void signatures need a rebuild, which is probably a given inside one server.

Another route is to let the IdSet mutators say whether they changed anything, as HashSet itself does. That clashes with how they are used here: the update delegates passed to AddOrUpdate must return the IdSet to store back, as the comment in AddDeviceToGroup explains. Changing their return type would mean rewriting each delegate to capture a flag. Asking the set just before the update is simpler and just as safe, since the outer write lock keeps every other writer out until the method is done.

So IdSet gains two small reads, Contains and IsEmpty, each under its own read lock like the set's other reads. On top of Contains sits a private IsInGroup helper, which looks the device up in DeviceToGroups and treats a missing entry as not being a member. It takes no outer lock. That matters: locker is created with the default constructor, so it does not allow recursion, and entering it for reading while already holding it for writing throws LockRecursionException. The helper must therefore rely on its caller holding the lock, and I say so in its comment.

Order matters in the bulk add. The group's side is filled in one union before the loop over the devices, so asking GroupToDevices inside that loop would find every device already present and report nobody. The device side is still untouched at that point for the device in hand, so IsInGroup reads DeviceToGroups and is asked immediately before that device's own update. The same reasoning holds for RemoveDevicesFromGroup, where the group's set has already been reduced by the time the loop starts.

Take group 7 holding devices 1 and 2, and a call that adds 2, 3 and 3 to it. At present the group becomes {1, 2, 3} and the caller hears nothing. With the change the group still becomes {1, 2, 3}, and the caller receives {3}. Device 2 is skipped because its entry already contains 7. The first 3 is recorded and then updated; the second 3 is found to be a member by then and is not recorded again, and a HashSet would hold it only once anyway.

Now remove devices 2 and 5 from that group, with 5 unknown to the index. Today the group ends as {1, 3}, device 2 loses group 7, and device 5 gets an empty entry. All of that stays, and the result is {2}. I keep the empty entry on purpose: the existing comment describes it as intended, and whether such entries are worth having is a separate question. An empty entry and a missing one both count as not being in the group, so the report does not depend on which of the two a device has.

RemoveDevicesFromEveryGroup needs a different test, because no single group is involved. A device counts as having left if its entry exists and is not empty just before it is cleared. A device in groups 2 and 4 is reported once; a device with an empty entry or none is left out. I considered returning the groups each device left as well, but that is a larger contract than the need here, and a plain set of devices matches the other bulk methods.

AddDeviceToGroup handles one device, so a bool says everything. It is computed before the first update, since afterwards the membership is always true. Adding device 1 to group 7 twice gives true and then false, where both calls are silent today. The bulk methods return a newly built HashSet, so the caller owns it and can change it without touching the index. An empty input list or a request that changes nothing gives an empty set, never null.

The cost is modest. Each device gets one extra dictionary lookup and one short read lock inside loops that already do a dictionary update and a set lock per device. I put the check into the existing loops rather than adding a separate pass over the input, which also leaves the order of the updates as it is. IsEmpty avoids copying a whole set merely to learn its size.

Tests should pin down the cases where the request and the effect differ: a repeated single add, a bulk add mixing members, newcomers and duplicates, and a removal naming a non-member and an unknown device. For removal from every group, one device in two groups beside one in none covers the new condition. Each test should also check the memberships in both directions afterwards, so that the reporting is shown not to disturb them. Altering a returned set and querying again would confirm that it is detached from the index.

@@ -24,52 +24,83 @@
 
     private readonly ReaderWriterLockSlim locker = new();
 
-    public void AddDeviceToGroup(int device, int group)
-    {
-        locker.EnterWriteLock();
-        try
-        {
+    /// <summary>
+    /// Returns true when the device newly joined the group, false when it was already in it.
+    /// </summary>
+    public bool AddDeviceToGroup(int device, int group)
+    {
+        locker.EnterWriteLock();
+        try
+        {
+            var joined = !IsInGroup(device, group);
+
             // The update delegates return the same IdSet they changed, so AddOrUpdate stores back
             // the existing instance.
             DeviceToGroups.AddOrUpdate(device, _ => new IdSet(group), (_, set) => set.Add(group));
             GroupToDevices.AddOrUpdate(group, _ => new IdSet(device), (_, set) => set.Add(device));
-        }
-        finally
-        {
-            locker.ExitWriteLock();
-        }
-    }
-
-    public void AddDevicesToGroup(IList<int> devices, int group)
-    {
-        locker.EnterWriteLock();
-        try
-        {
+
+            return joined;
+        }
+        finally
+        {
+            locker.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Returns the devices that newly joined the group; those already in it are left out.
+    /// </summary>
+    public HashSet<int> AddDevicesToGroup(IList<int> devices, int group)
+    {
+        locker.EnterWriteLock();
+        try
+        {
+            var joined = new HashSet<int>();
+
             // The group's set is filled in one union, then each device gains the group on its own
             // side.
             GroupToDevices.AddOrUpdate(group, _ => new IdSet(devices), (_, set) => set.UnionWith(devices));
             foreach (var device in devices)
             {
+                if (!IsInGroup(device, group))
+                {
+                    joined.Add(device);
+                }
+
                 DeviceToGroups.AddOrUpdate(device, _ => new IdSet(group), (_, set) => set.Add(group));
             }
-        }
-        finally
-        {
-            locker.ExitWriteLock();
-        }
-    }
-
-    public void RemoveDevicesFromGroup(IList<int> devices, int group)
-    {
-        locker.EnterWriteLock();
-        try
-        {
+
+            return joined;
+        }
+        finally
+        {
+            locker.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Returns the devices that really left the group; those that were not in it are left out.
+    /// </summary>
+    public HashSet<int> RemoveDevicesFromGroup(IList<int> devices, int group)
+    {
+        locker.EnterWriteLock();
+        try
+        {
+            var left = new HashSet<int>();
+
             // An unknown group or device gets an empty entry instead of being skipped.
             GroupToDevices.AddOrUpdate(group, _ => new IdSet(), (_, set) => set.ExceptWith(devices));
             foreach (var device in devices)
             {
+                if (IsInGroup(device, group))
+                {
+                    left.Add(device);
+                }
+
                 DeviceToGroups.AddOrUpdate(device, _ => new IdSet(), (_, set) => set.Remove(group));
             }
+
+            return left;
         }
         finally
         {
@@ -79,15 +110,22 @@
 
     /// <summary>
     /// Devices keep an empty entry in DeviceToGroups, and every group's set has all the listed
-    /// devices subtracted.
-    /// </summary>
-    public void RemoveDevicesFromEveryGroup(IList<int> devices)
-    {
-        locker.EnterWriteLock();
-        try
-        {
+    /// devices subtracted. Returns the devices that were in at least one group before the call.
+    /// </summary>
+    public HashSet<int> RemoveDevicesFromEveryGroup(IList<int> devices)
+    {
+        locker.EnterWriteLock();
+        try
+        {
+            var left = new HashSet<int>();
+
             foreach (var device in devices)
             {
+                if (DeviceToGroups.TryGetValue(device, out var groups) && !groups.IsEmpty())
+                {
+                    left.Add(device);
+                }
+
                 DeviceToGroups.AddOrUpdate(device, _ => new IdSet(), (_, set) => set.Clear());
             }
 
@@ -95,6 +133,8 @@
             {
                 id.ExceptWith(devices);
             }
+
+            return left;
         }
         finally
         {
@@ -201,6 +241,15 @@
         {
             locker.ExitReadLock();
         }
+    }
+
+    /// <summary>
+    /// Reads the device's side of the index. The caller must already hold the locker, which does
+    /// not allow recursion.
+    /// </summary>
+    private bool IsInGroup(int device, int group)
+    {
+        return DeviceToGroups.TryGetValue(device, out var groups) && groups.Contains(group);
     }
 
     /// <summary>
@@ -331,6 +380,32 @@
             }
         }
 
+        public bool Contains(int id)
+        {
+            IdsLocker.EnterReadLock();
+            try
+            {
+                return Ids.Contains(id);
+            }
+            finally
+            {
+                IdsLocker.ExitReadLock();
+            }
+        }
+
+        public bool IsEmpty()
+        {
+            IdsLocker.EnterReadLock();
+            try
+            {
+                return Ids.Count == 0;
+            }
+            finally
+            {
+                IdsLocker.ExitReadLock();
+            }
+        }
+
         public List<int> ToList()
         {
             IdsLocker.EnterReadLock();
